The fill tool test drives the cloth, the cotton swab and the fabric vacuum through one long scenario, so the first failing check hides everything after it. A broken cloth means we learn nothing about the swab or the vacuum. It also never checks that a patch is dirty before claiming that a tool cleaned it. Each tool should be reported on its own, from a fresh stage and a patch known to be dirty. The handover from one held tool to the next should have its own case, covering both handovers. Every existing check must stay.

The present code is one fact with a name that lists three tools. It builds the stage, configures the cloth, the swab and the vacuum, loads the scene, and then runs each tool after the other in the same body. Every assertion sits on that single path, and the only check on Host.Problems is the last line.

An xUnit assertion throws, so the order of the body decides what I learn from a failure. Suppose a change in the cloth leaves the dirt channel at pixel 30, 30 at 40 instead of 0. The line Assert.Equal(0, wiped.r) throws, and the picks of the swab and the vacuum never happen. The report is one red test whose name mentions all three tools, and whether the other two still work is unknown until the cloth is mended.

With one fact per tool the same fault gives a much better picture. The cloth fact fails on that same line, while the swab fact starts from its own stage and never touches the cloth. The vacuum fact is equally independent. The failing name then says which tool to look at.

The second weakness is in what the mask checks prove. The assertions at 30, 30 and 11, 11 and 53, 53 all demand a red value of 0 after scrubbing, but nothing reads those pixels before scrubbing. If the stage ever paints the High patch without dirt, pixel 53, 53 holds 0 from the beginning, and the mask check passes although the vacuum removed nothing. Reading the pixel first and requiring it to be above 0 makes that same situation fail at the first line of the fact, where the cause is obvious.

For the split itself I turn the set-up into the constructor of the test class. xUnit creates a new instance of the class for every fact, so each fact gets a freshly built and loaded stage without calling anything. The objects that the facts read back, such as the scene, the two tools whose state is checked, the particle systems, the front renderer, the thrown swab and the tank renderer, become readonly fields. Whatever only the wiring needs, like the back renderer, the vacuum's ToolBase and its VacuumFill, stays local.

The alternative is one set-up method per tool, with each fact building only the tool it needs. That gives smaller stages, but it changes more than the problem calls for. The slots, and with them the positions below the antique, are described for three tools, and the handover needs several tools on the stage anyway. I prefer that all facts see exactly the arrangement that the scenario uses today. The price is that the stage is built four times rather than once, which I accept for a test of this size.

A shared class fixture would avoid the repeated building, but it would bring back the coupling I want to remove. A mask wiped by one fact would still be wiped in the next, and the outcome would depend on the order in which xUnit happens to run them.

Splitting has one trap: the check that picking the swab sends the cloth into its deselect animation needs the cloth to be in hand. That check does not belong to the swab fact any more, since the swab is now picked with nothing held. I move it, with its comment, into a fourth fact about handing over. There the cloth is picked and scrubbed for 6 frames first, just as in the present scenario, so the assertion is made under the same conditions as now.

That fourth fact is also the place to sharpen the coverage. The present test looks at the state of the cloth when the swab is picked, but right after the vacuum pick it goes straight to scrubbing and says nothing about the swab. I add the matching assertion there, so both handovers are pinned down. I then let the vacuum scrub the High patch and require red 0 at 53, 53, because a tool picked third should clean as well as one picked first.

In the handover fact I leave the swab unused between its pick and the vacuum's. Its tip can send it into the rotate or change states while scrubbing, and I do not want the new assertion to depend on where in those it happens to be. The swab's own fact keeps its state checks, so nothing is lost by keeping the handover simple.

The random seed deserves some care. The swab scrubs along random rays, and the seed is set during set-up, so every fact starts from seed 1. What can differ is how many random numbers are drawn before the swab begins, if the cloth probably draws any of its own. The footprint could then differ from the present one, though it stays the same from run to run. The thing to confirm is that pixel 11, 11 still ends at 0 in the swab fact.

Global state is the other thing to check. Host.Problems is read through a static name, and I expect that building a StageScene starts it clean, as several tests building stages one after another would require, but that still has to be verified. Each fact ends with its own Assert.Empty(Host.Problems), so a complaint raised while the cloth works is charged to the cloth, provided the reset holds.

The screen positions are computed at the end of the constructor, after the scene has loaded, which is when they are computed now. They become fields too, because the tool facts and the handover fact share them. The pixel numbers do not change: 32, 32 for the centre, 11, 11 for low and 53, 53 for high.

Finally, the comment at the top of the file says that every later step depends on the tool picked before it. That stops being true for the three tool facts and remains true only within the handover, so I rewrite it. The part about configuring through the With setters before scene.Load still holds and has to stay, because the constructor follows the same order. What the finished class should pin down is therefore each tool's effect starting from dirt, a clean problem list per fact, and both deselections.

@@ -1,10 +1,11 @@
 /*
- * Drives three tools in turn over one stage scene. The cloth wipes the centre patch. The cotton
- * swab scrubs the low patch until its tip darkens, flips and is thrown away. The fabric vacuum
- * cleans the high patch while its tank fills, and the tank drains after release. Each tool and its
- * states are configured through the With field setters before scene.Load, because Load activates
- * the scene root and runs its first frames. Every later step depends on the tool picked before it,
- * since picking a new tool deselects the held one.
+ * Drives three tools over a stage scene that is built afresh for every test. The cloth wipes the
+ * centre patch. The cotton swab scrubs the low patch until its tip darkens, flips and is thrown
+ * away. The fabric vacuum cleans the high patch while its tank fills, and the tank drains after
+ * release. Each tool and its states are configured through the With field setters before
+ * scene.Load, because Load activates the scene root and runs its first frames. Each tool has a test
+ * of its own that picks no other tool. Only the handover test picks them in turn, since picking a
+ * new tool deselects the held one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,28 @@
 {
     public class FillToolTests
     {
-        [Fact]
-        public void TheClothWipesTheCottonSwabFillsItsTipAndIsSwappedAndTheVacuumFillsAndEmptiesItsTank()
+        private readonly StageScene scene;
+        private readonly ToolBase cloth, swab;
+        private readonly ParticleSystem wipeDust, suckedDust;
+        private readonly MeshRenderer front, tankRenderer;
+        private readonly Rigidbody used;
+        // Screen positions over the three dirt patches.
+        private readonly Vector2 centre, low, high;
+
+        /// <summary>
+        /// Builds and loads the stage with all three tools. xUnit makes a new instance for every
+        /// test, so no test sees a patch, a tip or a tank that another one has used.
+        /// </summary>
+        public FillToolTests()
         {
             // AddTool puts slots 0, 1 and 2 at x = -3, -1.5 and 0 below the antique, from -3 + 1.5
             // * slot.
-            var scene = new StageScene(ToolType.Cloth, ToolType.CottonSwab, ToolType.FabricVacuumCleaner);
+            scene = new StageScene(ToolType.Cloth, ToolType.CottonSwab, ToolType.FabricVacuumCleaner);
             // The swab scrubs along random rays: a fixed seed makes its footprint the same every run.
             Random.InitState(1);
             scene.AddPerfectionCheck(false);
             // The cloth's own brush only wets; its scrub brush wipes the dirt off.
-            ToolBase cloth = scene.AddTool(ToolType.Cloth, 0, (typeof(WipeState), ToolStateName.Using));
+            cloth = scene.AddTool(ToolType.Cloth, 0, (typeof(WipeState), ToolStateName.Using));
             // Brush(0.5f) gets a stamp texture of side max(2, ceil(0.5 * 2 * 64 / 4)) = 16 pixels
             // and keeps its default wetness of 0.5.
             BrushData wet = StageScene.Brush(0.5f);
@@ -40,33 +52,34 @@
             var scrub = ScriptableObject.CreateInstance<ToolDataSO>();
             scrub.brushData = StageScene.Brush(0.5f);
             scrub.brushData.brushWetness = 0f;
-            var wipeDust = new GameObject("WipeDust").AddComponent<ParticleSystem>();
+            wipeDust = new GameObject("WipeDust").AddComponent<ParticleSystem>();
             scene.State<WipeState>(ToolType.Cloth).With("scrubData", scrub).With("useParticle", wipeDust);
 
             // The swab's tip takes a fifth of the dirt a stroke.
-            ToolBase swab = scene.AddTool(ToolType.CottonSwab, 1, (typeof(CottonSwabScrubState), ToolStateName.Using),
+            swab = scene.AddTool(ToolType.CottonSwab, 1, (typeof(CottonSwabScrubState), ToolStateName.Using),
                 (typeof(RotateCottonSwabState), ToolStateName.ScrubFrontToBack), (typeof(ChangeCottonSwabState), ToolStateName.ScrubBackToFront));
             // A 0.1 brush gets a stamp of side max(2, ceil(0.1 * 2 * 64 / 4)) = max(2, 4) = 4
             // pixels.
             BrushData tip = StageScene.Brush(0.1f);
             tip.brushDirtLayerStrength = 0.2f;
             swab.ToolData.brushData = tip;
-            MeshRenderer front = Renderer("Front"), back = Renderer("Back");
+            front = Renderer("Front");
+            MeshRenderer back = Renderer("Back");
             // The rigid dirt list is given as an empty array, not left unset.
             scene.State<CottonSwabScrubState>(ToolType.CottonSwab).With("maxDirtPixel", 8f).With("rayOffset", 0.1f).With("brushRayCount", 8)
                 .With("brushRayMaxDistance", 0.4f).With("antiqueLayer", (LayerMask)LayerMask.GetMask("Antique"))
                 .With("frontDirt", front).With("backDirt", back).With("rigidDirts", new MeshRenderer[0]);
             var spin = new GameObject("Spin").AddComponent<Animation>();
             scene.State<RotateCottonSwabState>(ToolType.CottonSwab).With("rotateAnimation", spin).With("rotateDuration", 0.2f);
-            Rigidbody used = new GameObject("UsedSwab").AddComponent<Rigidbody>();
+            used = new GameObject("UsedSwab").AddComponent<Rigidbody>();
             scene.State<ChangeCottonSwabState>(ToolType.CottonSwab).With("bounceOffObject", used).With("changeDuration", 0.2f)
                 .With("visualModel", swab.transform.Find("Visual/Model")).With("spawnPoint", new GameObject("Spawn").transform);
 
             // The vacuum's tank fills while it is used and drains while it rests on the surface.
             ToolBase vacuum = scene.AddTool(ToolType.FabricVacuumCleaner, 2, (typeof(VacuumCleanerState), ToolStateName.Using));
-            MeshRenderer tankRenderer = Renderer("Tank");
+            tankRenderer = Renderer("Tank");
             VacuumFill tank = vacuum.gameObject.AddComponent<VacuumFill>().With("vacuumFill", tankRenderer).With("vacuumFillSpeed", 10f);
-            var suckedDust = new GameObject("SuckedDust").AddComponent<ParticleSystem>();
+            suckedDust = new GameObject("SuckedDust").AddComponent<ParticleSystem>();
             // Each UnityEvent wraps one tank method. Entering, updating and leaving the Using
             // state start, advance and end the fill.
             scene.State<VacuumCleanerState>(ToolType.FabricVacuumCleaner).With("vacuumFill", tank).With("vfxDirt", suckedDust)
@@ -79,7 +92,16 @@
             // Pixel 32 lies in the Centre patch (29 to 34), pixel 11 in Low (8 to 13) and pixel 53
             // in High (50 to 55). ScreenOf(32, 32) maps to local (32.5 / 64 - 0.5) * 4 = 0.03125
             // on each axis.
-            Vector2 centre = scene.ScreenOf(32, 32), low = scene.ScreenOf(11, 11), high = scene.ScreenOf(53, 53);
+            centre = scene.ScreenOf(32, 32);
+            low = scene.ScreenOf(11, 11);
+            high = scene.ScreenOf(53, 53);
+        }
+
+        [Fact]
+        public void TheClothWipesTheCentrePatchAndLeavesItWet()
+        {
+            // The patch has to start dirty, or a mask of 0 after the wipe would prove nothing.
+            Assert.True(scene.Mask(30, 30).r > 0);
             scene.Pick(ToolType.Cloth, centre);
             scene.Scrub(centre, 6);
             // Pixel 30 is inside the centre patch that the cloth scrubbed.
@@ -87,11 +109,14 @@
             Assert.Equal(0, wiped.r);
             Assert.True(wiped.a > 0);
             Assert.True(wipeDust.particleCount > 0);
+            Assert.Empty(Host.Problems);
+        }
 
+        [Fact]
+        public void TheCottonSwabFillsItsTipFlipsAndIsSwapped()
+        {
+            Assert.True(scene.Mask(11, 11).r > 0);
             scene.Pick(ToolType.CottonSwab, low);
-            // Picking the swab while the cloth is held sends the cloth into its deselect
-            // animation.
-            Assert.Equal((int)ToolStateName.DeselectAnimation, cloth.FSM.CurStateIndex);
             var states = new HashSet<int>();
             bool tipDirty = false, thrown = false;
             // The states, the tip colour and the thrown swab are checked after every frame,
@@ -107,7 +132,13 @@
             Assert.Contains((int)ToolStateName.ScrubBackToFront, states);
             Assert.True(thrown);
             Assert.Equal(0, scene.Mask(11, 11).r);
+            Assert.Empty(Host.Problems);
+        }
 
+        [Fact]
+        public void TheVacuumFillsItsTankWhileUsedAndEmptiesItAtRest()
+        {
+            Assert.True(scene.Mask(53, 53).r > 0);
             scene.Pick(ToolType.FabricVacuumCleaner, high);
             // The button stays held, so the tank fill is read while the vacuum is still in Using.
             scene.Scrub(high, 30, hold: true);
@@ -119,6 +150,26 @@
             // value.
             Engine.Frames(30);
             Assert.True(tankRenderer.material.GetFloat("_BottomEmpty") > 0.5f);
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void EachPickDeselectsTheToolHeldBeforeAndTheLastToolStillCleans()
+        {
+            scene.Pick(ToolType.Cloth, centre);
+            scene.Scrub(centre, 6);
+            scene.Pick(ToolType.CottonSwab, low);
+            // Picking the swab while the cloth is held sends the cloth into its deselect
+            // animation.
+            Assert.Equal((int)ToolStateName.DeselectAnimation, cloth.FSM.CurStateIndex);
+
+            // The swab is handed over unused, so its tip cannot have started a flip or a change.
+            scene.Pick(ToolType.FabricVacuumCleaner, high);
+            Assert.Equal((int)ToolStateName.DeselectAnimation, swab.FSM.CurStateIndex);
+
+            Assert.True(scene.Mask(53, 53).r > 0);
+            scene.Scrub(high, 30);
+            Assert.Equal(0, scene.Mask(53, 53).r);
             Assert.Empty(Host.Problems);
         }
 
